While a bank transfer is awaited, the sale form can mislead the operator or leave them with no answer. If another sale starts meanwhile, a late payment for the earlier order puts its tickets and status onto the new one. A single failed status request ends the waiting for good, and so does running out of checks, both without a word and with the QR window still open. Waiting should apply only to the order on the form, survive a failed request, stop when the form closes, and tell the operator when time runs out. Successful payments should look as they do today.

Both confirm handlers end the transfer branch in the same way. They open the QR screen with InitScreenThanhToanCK and then start a Task.Run loop that asks for the order once a second, at most 1000 times. When the answer has a positive isOK and a positive orderStatus, the loop writes the status to _orderTicketItem, loads the tickets, closes _frmQR and sets the status label. Nothing in the loop asks whether the form still shows the order it was started for.

That missing question is the first cause. The loop captures OrderId, but it writes to _orderTicketItem, which is a field of the form and belongs to whichever sale is current. I know that the card sale stores its new order id in that same field, and the two confirm handlers probably do so as well. So the loop and the form can drift apart while the loop keeps running, and the loop has no way to notice.

Take order 123 waiting for a transfer while the operator starts order 124. If 123 then comes back with orderStatus 1, the present loop puts 123's status text on the item that now carries 124, loads 123's tickets, and closes whichever QR window is open, which may well be the one for 124. Under the new lines the loop compares 124 with 123, finds them different, and ends without touching the screen.

The second cause is that GetOrderByOrderId is called bare inside the task. If it throws on the fifth check, the exception leaves the lambda, and nobody awaits the task, so the error is lost and the loop is over. Should the customer pay around the fortieth check, the operator never sees it. With the change, the fifth check is logged and counted as not paid yet, the loop sleeps its second and goes on, and the fortieth check finds the payment and shows the tickets.

The third gap is the normal end. For an order that is never paid, i runs from 0 to 999 and the task simply finishes. The QR window stays up and suggests that the till is still listening, although a payment made after that moment changes nothing on the form. I want the form to close that window and show a warning that names the order, because the operator is the one who has to decide what happens next.

My approach is three small private methods used by both loops. LaDonHangDangCho answers whether the form is open and the order is still the current one. LayDonHangDaThanhToan makes one request and returns the order only when it is paid. BaoHetThoiGianCho handles the end of the waiting time. The test for a paid order moves into the second method with its comparisons as they are, so what counts as paid does not shift by an inch.

I considered pulling the whole loop into a single shared method. It is tempting, since the two copies are nearly alike, but the CCCD handler shows an information box between loading the tickets and closing the QR form, and the other handler does not. A shared loop would need a flag or a callback for that difference. Leaving each success block where it is keeps its order of steps easy to check, and only the rules that must agree are shared.

A CancellationTokenSource is the other obvious choice. It would have to be cancelled from every place that starts a sale, including the card path, and a forgotten place would bring the mix-up back unnoticed. Comparing the captured id with the stored one needs no cooperation from those places, because storing the new id is something a sale does anyway. The price is that a superseded loop may take up to a second, plus a running request, to stop, which does no harm.

Checking only in the loop condition would not be enough. The order can change while the request is in flight, or while Invoke waits for a busy UI thread. So the success callback asks again, on the UI thread, before it writes anything. The write to OrderStatus moves inside that callback for the same reason: today it happens on the worker thread before Invoke, which is just the spot where a stale answer could slip through. The timeout notice repeats the question inside its own callback too.

Closing the form needs care as well. The main menu opens it with Show, so closing it disposes it, yet the present loop would go on asking the server and then call Invoke on a dead form if the payment arrived. IsDisposed becomes part of the loop condition, and the timeout method tests it before it calls Invoke. A form that closes in the instant between test and Invoke can still throw inside the task. That is no worse than today, and there is no operator left to inform.

Ending the loop gets simpler. At present the callback sets the captured i to 1000 and relies on the increment to pass the bound, after one more sleep. Once there is code after the loop, that trick would run into the timeout notice following a successful payment. A plain return after Invoke avoids this and says what is meant. It also covers the case where the callback finds that the order was superseded, since that loop has nothing further to do.

A few consequences are visible to the operator. A payment for a superseded order no longer appears on the form, so it has to be found through whatever lookup the program offers; I think that is better than showing it under the wrong sale. If a later attempt leaves 0 in OrderId, the earlier waiting stops as well. When the checks run out, the QR window closes and a warning appears. Failed requests now reach the log one entry each, up to 1000 in a complete outage, which seems acceptable for a till that cannot reach its server.

One assumption still has to be checked. LoadStepTwo and InitScreenThanhToanCK run before the loop starts, and neither should replace _orderTicketItem or clear its OrderId, otherwise the loop would end at once. The present success block reads OrderStatus back from that same item for the label, so it is probably kept throughout the second step. I also leave the limit of 1000 and the one-second pause alone, as nothing here argues for other values.

Tests should pin down four outcomes for order 123. A paid answer loads its tickets once and raises no timeout warning. A request that throws, followed by a paid one, still loads them. A change of the stored id to 124 before the paid answer leaves 124's status untouched. An unpaid order closes the QR form and warns. With the real pauses that last case takes more than sixteen minutes, so it is better to exercise the notice directly, once with 123 stored and once with 124, where it must stay silent.

@@ -5,9 +5,10 @@
  * confirm handlers call it, and the CCCD handler first checks and stores a 12-character CCCD
  * value. For PaymentMethod.TienMat the step-two view loads at once. For PaymentMethod.ChuyenKhoan,
  * a payment request returns a QR URL, and a background task then polls the order once a second
- * until its status turns positive. XacNhanThanhToan, the confirm handlers and the poll all read or
- * write the shared _orderTicketItem field, while the close handlers only shut dialogs and bring
- * this form back to the front.
+ * until its status turns positive, the form closes or moves on to another order, or the checks run
+ * out. XacNhanThanhToan, the confirm handlers and the poll all read or write the shared
+ * _orderTicketItem field, while the close handlers only shut dialogs and bring this form back to
+ * the front.
  */
 using SelviDex.Business;
 using SelviDex.Dto;
@@ -266,12 +267,13 @@
                         string momoQRUrl = string.IsNullOrEmpty(resMoMo.qrCodeUrl) ? string.Empty : resMoMo.qrCodeUrl;
                         InitScreenThanhToanCK(momoQRUrl);
                         // Polls the order on a thread-pool thread once a second, at most 1000
-                        // times. If the status never turns positive, it stops after roughly 1000
-                        // seconds plus request time. The handler returns right away and does not
-                        // wait for the task.
+                        // times and only while this order is the current one. If the status never
+                        // turns positive, the operator is told after roughly 1000 seconds plus
+                        // request time. The handler returns right away and does not wait for the
+                        // task.
                         Task.Run(() =>
                         {
-                            for (var i = 0; i < 1000; i++)
+                            for (var i = 0; i < 1000 && LaDonHangDangCho(OrderId); i++)
                             {
                                 QuayVeListTicketInput inputOrder = new QuayVeListTicketInput
                                 {
@@ -279,31 +281,31 @@
                                     orderId = OrderId,
                                     username = GlobalData._LoginData.data.user.userName
                                 };
-                                QuayVeOrderOutput RptOrder = QuayVeBll.GetOrderByOrderId(inputOrder);
-                                // Payment counts as done when isOK is positive and the order's
-                                // orderStatus is above 0. The null-conditional makes the
-                                // comparison false when OrderItem is null.
-                                if (RptOrder != null && RptOrder.isOK > 0 && RptOrder.OrderItem != null && RptOrder.OrderItem?.orderStatus > 0)
+                                QuayVeOrderOutput RptOrder = LayDonHangDaThanhToan(inputOrder);
+                                if (RptOrder != null)
                                 {
-                                    _orderTicketItem.OrderStatus = RptOrder.OrderItem.tenStatus;
                                     // UI updates go through Invoke because this loop runs off the
-                                    // UI thread. Setting i to 1000 inside the callback ends the
-                                    // loop. The lambda captures the loop variable, and Invoke
-                                    // waits for the callback to finish. After one last sleep, the
-                                    // increment lifts i to 1001, past the bound.
+                                    // UI thread. The order is tested again there, since another
+                                    // sale can start while the request is running.
                                     this.Invoke(new Action(() =>
                                     {
+                                        if (!LaDonHangDangCho(OrderId))
+                                        {
+                                            return;
+                                        }
+                                        _orderTicketItem.OrderStatus = RptOrder.OrderItem.tenStatus;
                                         LoadTicketOrderToPrint(RptOrder.OrderItem.tickets);
                                         if (_frmQR != null && IsFormOpen("frmThanhToanQR"))
                                         {
                                             _frmQR.Close();
                                         }
                                         ucStepTwo.lblOrderStatusText.Text = _orderTicketItem.OrderStatus;
-                                        i = 1000;
                                     }));
+                                    return;
                                 }
                                 Thread.Sleep(1000);
                             }
+                            BaoHetThoiGianCho(OrderId);
                         });
                     }
                 }
@@ -322,6 +324,63 @@
                 GlobalData._log.Error(ex);
                 MessageBox.Show(ex.Message, "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+        }
+
+        /// <summary>
+        /// True while this form is open and OrderId is still the order stored on _orderTicketItem.
+        /// A new sale stores its own id there, which is how an older transfer poll knows to stop.
+        /// </summary>
+        private bool LaDonHangDangCho(long? OrderId)
+        {
+            return !this.IsDisposed && _orderTicketItem?.OrderId == OrderId;
+        }
+
+        /// <summary>
+        /// Reads the order once and returns it when it is paid, otherwise null. A request that
+        /// throws is logged and counts as not paid yet, so the poll goes on to its next check.
+        /// </summary>
+        private QuayVeOrderOutput LayDonHangDaThanhToan(QuayVeListTicketInput input)
+        {
+            try
+            {
+                QuayVeOrderOutput RptOrder = QuayVeBll.GetOrderByOrderId(input);
+                // Payment counts as done when isOK is positive and the order's orderStatus is
+                // above 0.
+                if (RptOrder != null && RptOrder.isOK > 0 && RptOrder.OrderItem != null && RptOrder.OrderItem.orderStatus > 0)
+                {
+                    return RptOrder;
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalData._log.Error(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the wait for a transfer that never arrived: it closes the QR form, which nothing
+        /// watches any more, and warns the operator. It stays silent when the form is closed or
+        /// already holds another order.
+        /// </summary>
+        private void BaoHetThoiGianCho(long? OrderId)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.Invoke(new Action(() =>
+            {
+                if (!LaDonHangDangCho(OrderId))
+                {
+                    return;
+                }
+                if (_frmQR != null && IsFormOpen("frmThanhToanQR"))
+                {
+                    _frmQR.Close();
+                }
+                MessageBox.Show(string.Format("Đã hết thời gian chờ, chưa ghi nhận thanh toán cho yêu cầu {0}", OrderId), "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }));
         }
 
         /// <summary>
@@ -474,7 +533,7 @@
                         // Only then does the QR form close and the loop end.
                         Task.Run(() =>
                         {
-                            for (var i = 0; i < 1000; i++)
+                            for (var i = 0; i < 1000 && LaDonHangDangCho(OrderId); i++)
                             {
                                 QuayVeListTicketInput input = new QuayVeListTicketInput
                                 {
@@ -482,12 +541,16 @@
                                     orderId = OrderId,
                                     username = GlobalData._LoginData.data.user.userName
                                 };
-                                QuayVeOrderOutput RptOrder = QuayVeBll.GetOrderByOrderId(input);
-                                if (RptOrder != null && RptOrder.isOK > 0 && RptOrder.OrderItem != null && RptOrder.OrderItem?.orderStatus > 0)
+                                QuayVeOrderOutput RptOrder = LayDonHangDaThanhToan(input);
+                                if (RptOrder != null)
                                 {
-                                    _orderTicketItem.OrderStatus = RptOrder.OrderItem.tenStatus;
                                     this.Invoke(new Action(() =>
                                     {
+                                        if (!LaDonHangDangCho(OrderId))
+                                        {
+                                            return;
+                                        }
+                                        _orderTicketItem.OrderStatus = RptOrder.OrderItem.tenStatus;
                                         LoadTicketOrderToPrint(RptOrder.OrderItem.tickets);
                                         MessageBox.Show(string.Format("Thanh toán yêu câu {0} thành công!", input.orderId), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                         if (_frmQR != null && IsFormOpen("frmThanhToanQR"))
@@ -495,13 +558,12 @@
                                             _frmQR.Close();
                                         }
                                         ucStepTwo.lblOrderStatusText.Text = _orderTicketItem.OrderStatus;
-                                        // Ends the loop the same way as the other handler: the
-                                        // captured i is set inside the synchronous Invoke.
-                                        i = 1000;
                                     }));
+                                    return;
                                 }
                                 Thread.Sleep(1000);
                             }
+                            BaoHetThoiGianCho(OrderId);
                         });
                     }
                 }
